An editable field can have a MaxLength, but the row never shows it. Someone filling in a form only learns the limit when further typing has no effect, with nothing to explain why. We want a field to be able to show, beside its caption, how many characters are used out of the maximum, kept current as the text changes and standing out once the limit is reached. It should be opt-in per field. It should never appear on read-only rows or on fields without a limit, and existing rows should look as they do now.

The row already carries everything a counter needs, but it shows none of it. MaxLength is a bindable property whose default is int.MaxValue, and its comment describes that default as no practical limit on what can be typed in the entry. A caller who sets it to something small gets the restriction and nothing else. The stack in the middle column holds the caption, the read-only line and the entry, and none of these three is there to mention the limit.

Take a field with IsEditable true, MaxLength 10 and Text "abc". Under the present lines the user sees the caption and the entry with "abc" in it, and the number 10 appears nowhere. If seven more characters are typed the field is full, yet it looks just as it did with three. With the counter switched on, the caption line reads "3/10" at its right end to begin with, and "10/10" in bold once the field is full.

I want this to be a switch that starts as false, like IsEditable beside it. Showing the counter whenever MaxLength is set would be less to write, but it would alter every form that already sets a limit, and those forms never asked for it. StatisticPage constructs this view, and DiagnosticPage sets the image button properties on a TextCellView. Neither should have to react to a counter turning up, so the new bindable property is called IsLengthCounterVisible and defaults to off.

The switch alone is not enough to decide visibility. A read-only row has no entry in play, so a typing limit means nothing there, and IsEditable has to hold as well. A field that never set MaxLength would otherwise display something like "3/2147483647", which is absurd. I treat int.MaxValue as the absence of a limit, which matches how the existing comment on the property reads. The counter is therefore shown only when all three conditions are met, and it starts hidden because the defaults satisfy none of them.

The rest of the view leans on bindings with source set to this, so the obvious alternative is a binding for the counter as well. The text, however, depends on both Text and MaxLength, and the visibility depends on three properties. A single-path binding with a converter sees just one of them. I prefer one method that reads the current values and sets the label, called from a propertyChanged callback on Text, IsEditable, MaxLength and the new switch. The font size and colour each follow a single property, so those two stay as ordinary bindings.

Hooking the callback to Text also covers typing. The header comment states that typing writes back into Text while the entry has focus, so each keystroke that changes the value reaches the property and the counter follows. A value set from code or through the caller's binding arrives by the same route. I therefore need no second subscription on the entry, and the order in which a caller sets the properties does not matter, since each change recomputes the whole state.

Counting Text rather than what the entry displays is a deliberate choice. If a caller supplies twelve characters with MaxLength at 10, the platform's entry probably shortens what it displays, but the view's own value still holds twelve. The counter then says "12/10" in bold, which is honest about the value the form carries. For the same reason the bold test is greater than or equal to the limit, not equality. A null Text counts as zero, so an empty field with that limit reads "0/10".

Placement matters because these rows are compact. Putting the counter under the entry would make an editable row taller, and putting it next to the entry would take width from the typing area. The caption line has room at its right end, and the header comment says the caption stays visible either way. Using LabelFontSize and LabelTextColor for the counter keeps it on the same visual level as the caption and should avoid adding height to the line.

To share that line I wrap the caption in a small grid with a Star column and an Auto column, the same pair of widths the outer grid uses. A horizontal stack would also work on paper, but I am less sure how it divides the space when a long caption has to be truncated. With the grid, the counter gets its natural width first and the caption is left with the remainder, which is the priority I want here.

Column spacing needs some care. Grid spacing applies between columns even when the second one is empty, so a non-zero value would cost every existing caption a few units of width. I set it to 0 and give the counter a left margin of 4 instead. A hidden view takes no part in layout, margin included, so a row without the counter keeps its full caption width. An explicit Auto row keeps the line only as tall as its contents.

Initialisation order is the remaining trap. An application-wide implicit style could probably set IsEditable or MaxLength while the base constructor is still running, before this constructor's body has started. If the counter label were created in the body, the callback would then meet a null field. Creating it in the field initializer avoids this, because C# runs field initializers ahead of the base constructor. The bindings that need this as their source remain in the constructor body.

A test should build the view with IsEditable true, MaxLength 10 and the switch on, then check "3/10" for "abc", "0/10" for null, and bold at ten characters but not at nine. It should check that the counter is hidden when any one condition fails: switch off, IsEditable false, or MaxLength left at its default. Setting the same properties in a different order should end in the same state. Caption width and row height with the counter off are best compared on a device, since they depend on platform measurement.

@@ -5,7 +5,8 @@
  * (text plus detail) and an Entry over the same Text. The caption stays visible either way and
  * also serves as the entry's placeholder. Typing writes back into Text only while the entry has
  * focus. The two right-hand columns hold an optional forward arrow and an image button that runs
- * ImageButtonCommand.
+ * ImageButtonCommand. With IsLengthCounterVisible set, an editable row that has a MaxLength also
+ * shows how much of it Text uses, at the right end of the caption line.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
     public class TextCellView : ContentView
     {
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(TextCellView), null);
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextCellView), null);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextCellView), null, propertyChanged: OnLengthCounterSourceChanged);
         public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(TextCellView), null);
         /// <summary>
         /// The caption above the text defaults to size 12, smaller than the text below it.
@@ -28,12 +29,17 @@
         public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(TextCellView), 12.0);
         public static readonly BindableProperty TextHorizontalAlignmentProperty = BindableProperty.Create(nameof(TextHorizontalAlignment), typeof(TextAlignment), typeof(TextCellView), TextAlignment.Start);
         public static readonly BindableProperty MarkerColorProperty = BindableProperty.Create(nameof(MarkerColor), typeof(Color), typeof(TextCellView), Color.Transparent);
-        public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(TextCellView), false);
+        public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(TextCellView), false, propertyChanged: OnLengthCounterSourceChanged);
         /// <summary>
         /// int.MaxValue by default, which puts no practical limit on what can be typed in the
         /// entry.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextCellView), int.MaxValue);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextCellView), int.MaxValue, propertyChanged: OnLengthCounterSourceChanged);
+        /// <summary>
+        /// True shows, beside the caption, how many characters Text holds out of MaxLength. It has
+        /// an effect only while IsEditable holds and MaxLength is below int.MaxValue.
+        /// </summary>
+        public static readonly BindableProperty IsLengthCounterVisibleProperty = BindableProperty.Create(nameof(IsLengthCounterVisible), typeof(bool), typeof(TextCellView), false, propertyChanged: OnLengthCounterSourceChanged);
         public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(TextCellView), Color.Gray);
         /// <summary>
         /// Color.Default leaves the colour to the platform, and it applies to both the read-only
@@ -52,8 +58,22 @@
         public static readonly BindableProperty ImageButtonCommandProperty = BindableProperty.Create(nameof(ImageButtonCommand), typeof(ICommand), typeof(TextCellView), null);
         public static readonly BindableProperty ImageButtonCommandParameterProperty = BindableProperty.Create(nameof(ImageButtonCommandParameter), typeof(object), typeof(TextCellView), null);
 
+        // Created here and not in the constructor, so that it exists even if a property changes
+        // while the base constructor runs. The margin keeps it off the caption and takes no room
+        // while the counter is hidden.
+        private readonly Label lengthCounter = new Label
+        {
+            IsVisible = false,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(4, 0, 0, 0),
+        };
+
         public TextCellView()
         {
+            // The counter shares the caption's size and colour; UpdateLengthCounter sets the rest.
+            lengthCounter.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding(nameof(LabelFontSize), source: this));
+            lengthCounter.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding(nameof(LabelTextColor), source: this));
+
             // Tail truncation keeps a long caption on one line, ending in an ellipsis, instead of
             // growing the row.
             var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
@@ -132,9 +152,26 @@
                 },
             };
             grid.Children.Add(marker, 0, 0);
-            // Caption, read-only line and entry are stacked with no spacing in the Star column,
+            // The counter takes its natural width at the right end and the caption the rest. There
+            // is no column spacing, so a hidden counter leaves the caption the full width.
+            var captionLine = new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            captionLine.Children.Add(label, 0, 0);
+            captionLine.Children.Add(lengthCounter, 1, 0);
+            // Caption line, read-only line and entry are stacked with no spacing in the Star column,
             // centred vertically.
-            grid.Children.Add(new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { label, textLine, entry } }, 1, 0);
+            grid.Children.Add(new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { captionLine, textLine, entry } }, 1, 0);
             grid.Children.Add(forwardIcon, 2, 0);
             grid.Children.Add(imageButton, 3, 0);
             Content = grid;
@@ -163,5 +200,31 @@
         public bool ImageButtonIsEnable { get => (bool)GetValue(ImageButtonIsEnableProperty); set => SetValue(ImageButtonIsEnableProperty, value); }
         public ICommand ImageButtonCommand { get => (ICommand)GetValue(ImageButtonCommandProperty); set => SetValue(ImageButtonCommandProperty, value); }
         public object ImageButtonCommandParameter { get => GetValue(ImageButtonCommandParameterProperty); set => SetValue(ImageButtonCommandParameterProperty, value); }
+        public bool IsLengthCounterVisible { get => (bool)GetValue(IsLengthCounterVisibleProperty); set => SetValue(IsLengthCounterVisibleProperty, value); }
+
+        private static void OnLengthCounterSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextCellView)bindable).UpdateLengthCounter();
+        }
+
+        /// <summary>
+        /// Shows the counter as "3/10", in bold once Text reaches MaxLength. A Text set from code
+        /// can be longer than MaxLength; the counter then shows its real length.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            int maxLength = MaxLength;
+            // int.MaxValue stands for no limit, so there is nothing to count against.
+            bool isShown = IsLengthCounterVisible && IsEditable && maxLength < int.MaxValue;
+            lengthCounter.IsVisible = isShown;
+            if (!isShown)
+            {
+                return;
+            }
+
+            int length = Text?.Length ?? 0;
+            lengthCounter.Text = $"{length}/{maxLength}";
+            lengthCounter.FontAttributes = length >= maxLength ? FontAttributes.Bold : FontAttributes.None;
+        }
     }
 }
